The test folder helper can only write a configuration with a single context, "Docs", over the folder "docs". A test that needs a second context, for instance to check how scanning or the main form handle several contexts, has to rewrite contexts.conf by hand. It also has to write the matching context file and create the folder itself, repeating the file formats in each test.

The helper should let a test add further contexts to the configuration in one call and get back the folder each one covers. The configuration written today for "Docs" must stay exactly as it is, so existing tests keep passing.

Today WriteConfig writes settings.conf, copies the language file, and writes contexts.conf with the single line "Docs;docs.conf". It writes contexts/docs.conf with "file;" plus the docs folder path plus ";*", writes empty hidden-files.conf and owners.conf, and creates the docs folder. Everything about the one context is hard-coded in three separate statements. The list of contexts is written with Write, which replaces the file, so there is no way to build it up. A test wanting two contexts has to call Write on contexts.conf again with both lines. It must also know the "file;folder;pattern" format of the context file and remember to create the folder, or the scan would likely fail for the wrong reason.

I want one method that adds a context: a line "name;conf" appended to contexts.conf, the context file under "contexts" holding one file source over a folder, and the folder itself. It returns the folder's full path, which is what tests compare against. The scan tests already build Path.Combine(tf.sDir, "docs") by hand for this. Appending needs a small companion to Write. It resolves the path the same way and creates the directory, but calls System.IO.File.AppendAllLines, which creates the file when it is missing. I keep the System.IO.File qualification the file already uses.

WriteConfig then becomes a user of the new method. It writes contexts.conf empty with Write, which truncates any earlier list, and calls AddContext("Docs"). The file name and folder default to the lower-cased context name: "docs.conf" and Path.Combine(sDir, "docs"). The pattern defaults to "*". For WriteConfig with no settings, the old lines give contexts.conf containing "Docs;docs.conf" and contexts/docs.conf containing "file;" + sDir\docs + ";*". The new lines give the same. Write of no lines leaves an empty file, and the append then adds the one line with its line break, just as WriteAllLines did. The docs folder is still created. Callers that compare against Path.Combine(tf.sDir, "docs") therefore see no difference.

I considered a parameter on WriteConfig listing the context names. That ties extra contexts to the moment the whole configuration is written, though, and cannot give back per-context folders or custom folders and patterns. A separate AddContext can be called after WriteConfig, and also on its own after a hand-written configuration. In that case Append simply creates contexts.conf. Optional parameters for the conf name, the folder and the pattern cover tests that need a folder outside the working folder or a narrower pattern than "*". The defaults keep the common call to one argument.

For a second call, tf.AddContext("Notes") appends "Notes;notes.conf" to contexts.conf. It writes contexts/notes.conf with "file;" + sDir\notes + ";*", creates that folder and returns its path. tf.AddContext("Pics", sPattern: "*.png") produces "file;" + sDir\pics + ";*.png".

There are some edge cases. The method does not guard against adding the same name twice; the duplicate line simply goes into contexts.conf. That may be exactly what a test of duplicate handling wants, so I leave it. Lower-casing uses ToLowerInvariant so the file name does not depend on the test machine's culture. A folder given as a relative path is created relative to the current directory, which the constructor has set to sDir. The path is written as given, so tests should pass full paths when the program expects them. I keep "contexts/" + sConf rather than Path.Combine to match how WriteConfig names the file today. WriteConfig's summary is updated to say the single context is called "Docs" and that more can be added.

Nothing else changes. Write, Init and Dispose behave as before, and the folder is still deleted whole on dispose, extra context folders included. A test that uses the new method should write the configuration, add a second context, and call Init. It should assert that both context names are picked up and that the folder returned matches the path in the context file. A separate check should confirm that WriteConfig alone still yields a contexts.conf of exactly one line.

@@ -33,19 +33,28 @@
             return sPath;
         }
 
+        /// <summary>Appends lines to a file of the folder, creating it if needed, and returns its full path.</summary>
+        public string Append(string sName, params string[] lsLines)
+        {
+            string sPath = Path.Combine(sDir, sName);
+            Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+            System.IO.File.AppendAllLines(sPath, lsLines);
+            return sPath;
+        }
+
         /// <summary>
-        /// The plainest configuration that starts: settings, language, one context over the
-        /// folder "docs", no hidden-file group and no owner name.
+        /// The plainest configuration that starts: settings, language, one context "Docs" over
+        /// the folder "docs", no hidden-file group and no owner name. Further contexts can be
+        /// added with AddContext.
         /// </summary>
         public void WriteConfig(params string[] lsSettings)
         {
             Write("settings.conf", lsSettings);
             Write("lang-eng.conf", System.IO.File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang-eng.conf")));
-            Write("contexts.conf", "Docs;docs.conf");
-            Write("contexts/docs.conf", "file;" + Path.Combine(sDir, "docs") + ";*");
+            Write("contexts.conf");
+            AddContext("Docs");
             Write("hidden-files.conf");
             Write("owners.conf");
-            Directory.CreateDirectory(Path.Combine(sDir, "docs"));
         }
 
         /// <summary>Runs Program.Init on the folder's configuration, as Main does.</summary>
@@ -55,6 +64,23 @@
             return (bool)miInit.Invoke(null, new object[] { lsArgs });
         }
 
+        /// <summary>
+        /// Adds a context to the configuration: a line in contexts.conf, its own file under
+        /// "contexts" with one file source over a folder, and that folder. The context file is
+        /// named after the context in lower case unless given, and so is the folder, under the
+        /// working folder. Returns the full path of the folder.
+        /// </summary>
+        public string AddContext(string sName, string sConf = null, string sFolder = null, string sPattern = "*")
+        {
+            string sLower = sName.ToLowerInvariant();
+            sConf = sConf ?? sLower + ".conf";
+            sFolder = sFolder ?? Path.Combine(sDir, sLower);
+            Append("contexts.conf", sName + ";" + sConf);
+            Write("contexts/" + sConf, "file;" + sFolder + ";" + sPattern);
+            Directory.CreateDirectory(sFolder);
+            return sFolder;
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = sPreviousDir;
